Hovering and dehovering a talent repeat the same decision: ability-granting talents go to the ability tooltip and everything else goes to the talent tooltip. Clearing a pair of tooltip panels is also written twice, once in the per-frame gamepad cleanup and once in the public clear. A future change to either rule could reach one copy and miss the other. Each rule should live in one place, and callers should see exactly the same behaviour as today.

Right now `HoverTalent` and `DehoverTalent` are near copies. Each checks whether the talent is an `AbilityGainTalent`. If it is, the method calls `SetAbility` on the panel from `GetAbilityTooltipPanel()` and returns early. If not, it sets `CurrentlyHoveredTalent` on the panel from `GetTalentTooltipPanel()`. The only difference is the value: hover passes the granted ability with `true` or the talent itself, and dehover passes `null` with `false` or `null`. Clearing has the same kind of duplication. `Update` sets the gamepad talent panel to null and calls `SetAbility(null, false)` on the gamepad ability panel. `ClearTooltips` does the same two writes on whichever panels match the current input mode. If someone later adds a third tooltip kind, or changes how a panel is emptied, they have to find and update both copies.

For hovering, I'll move the dispatch into one private method that takes the talent and a `hovered` flag. It chooses the panel by talent type and sends either the real value or null. `HoverTalent` and `DehoverTalent` stay public with the same signature, because `Awake` registers them as listeners on every stub and other code probably calls them too. Each becomes a one-line call. For clearing, I'll add a private `ClearTooltips` overload that takes a talent panel and an ability panel. The public parameterless `ClearTooltips` passes the panels for the current input mode, and `Update` passes the two gamepad panels directly. The run setup panel calls `ClearTooltips()` with no arguments, so that call still compiles and does the same thing. I could instead have had `Update` call the public method, but that would pick panels by input mode, and `Update` only gets to the clear when gamepad input is off. In that case it would clear the mouse panels and break the cleanup. Passing the panels explicitly avoids that.

Two examples should come out the same before and after. First, hovering an `AbilityGainTalent` with mouse input active. Today that calls `AbilityTooltipPanel.SetAbility(AbilityToGain, true)` and leaves the talent panel alone. With the helper, `hovered` is true, so it makes the same call and returns early. Second, dehovering a plain talent with gamepad input active. Today that sets `TalentTooltipPanel_Gamepad.CurrentlyHoveredTalent` to null. With the helper, `hovered` is false, so it writes null to that same panel.

One small change is the order of the two writes in `Update`. It currently empties the talent panel first and then the ability panel. The shared overload goes ability first, matching the existing `ClearTooltips`. The two panels are separate components, so the order probably doesn't matter, but it still needs checking that neither panel reacts to the other's state in the same frame. In the public `ClearTooltips`, both panel getters now run before either write. They only read `InputManager.GamepadInputEnabled`, so this has no effect.

The comment about the early return keeping the talent tooltip untouched moves into the helper and is reworded so it covers both hover and dehover. Tests should cover eight cases: hover and dehover for both talent kinds, in both input modes, each checking that only the expected panel changes. They should also check that `Update` with mouse input empties both gamepad panels and leaves the mouse panels alone.

@@ -61,8 +61,7 @@
             return;
         }
 
-        TalentTooltipPanel_Gamepad.CurrentlyHoveredTalent = null;
-        AbilityTooltipPanel_Gamepad.SetAbility(null, false);
+        ClearTooltips(TalentTooltipPanel_Gamepad, AbilityTooltipPanel_Gamepad);
     }
 
     /// <summary>
@@ -97,32 +96,36 @@
 
     public void ClearTooltips()
     {
-        GetAbilityTooltipPanel().SetAbility(null, false);
-        GetTalentTooltipPanel().CurrentlyHoveredTalent = null;
+        ClearTooltips(GetTalentTooltipPanel(), GetAbilityTooltipPanel());
+    }
+
+    private void ClearTooltips(TalentTooltipPanel talentTooltipPanel, AbilityTooltipPanel abilityTooltipPanel)
+    {
+        abilityTooltipPanel.SetAbility(null, false);
+        talentTooltipPanel.CurrentlyHoveredTalent = null;
     }
 
     public void HoverTalent(Talent talent)
     {
-        // Ability-granting talents show the granted ability's tooltip instead of the talent
-        // tooltip, and the early return keeps the talent tooltip untouched.
-        if (talent is AbilityGainTalent abilityGainTalent)
-        {
-            GetAbilityTooltipPanel().SetAbility(abilityGainTalent.AbilityToGain, true);
-            return;
-        }
-
-        GetTalentTooltipPanel().CurrentlyHoveredTalent = talent;
+        SetTalentHovered(talent, true);
     }
 
     public void DehoverTalent(Talent talent)
     {
+        SetTalentHovered(talent, false);
+    }
+
+    private void SetTalentHovered(Talent talent, bool hovered)
+    {
+        // Ability-granting talents use the granted ability's tooltip instead of the talent
+        // tooltip, and the early return keeps the talent tooltip untouched.
         if (talent is AbilityGainTalent abilityGainTalent)
         {
-            GetAbilityTooltipPanel().SetAbility(null, false);
+            GetAbilityTooltipPanel().SetAbility(hovered ? abilityGainTalent.AbilityToGain : null, hovered);
             return;
         }
 
-        GetTalentTooltipPanel().CurrentlyHoveredTalent = null;
+        GetTalentTooltipPanel().CurrentlyHoveredTalent = hovered ? talent : null;
     }
 
     /// <summary>
